The enemy projectile engine decides separately in every pass which places hold a live projectile: shot hits, the motion pass, hits on Samus and drawing each repeat the null-and-active test. The first-free-place search is written twice, and the pool size of eighteen appears as a bare number in three spots. The loops also mix that bookkeeping with what happens to one projectile, so the rules are hard to follow and easy to change in only some places. Rework the passes so each of these rules is stated once and each loop reads plainly. Game behaviour must stay exactly the same.

The pool keeps inactive projectiles in their slots, so "is there a projectile here" always has two halves: the slot is not null, and the occupant is active. The present code spells that out by hand in the shot-hit loop, the motion loop, the Samus-hit loop and the draw loop, and then again, inverted, in `IsFree`. The `EnemyProjectiles` property has yet another form, with `OfType` followed by `Where`. All of them agree today, but nothing makes them agree.

Two smaller repetitions sit beside it. `FindVacancy` and `HoldFirstFreePlace` each walk `EnemyProjectilePlaces.InRunOrder` and stop at the first place that `IsFree` accepts. The number 18 sizes the slot array, sizes the leftovers and bounds the range in `FreePlaceCount`. If one of the three ever differs from the others, the count of free places is wrong or an index throws, and the code gives no hint that the numbers belong together.

The need is readability more than a fault a player can see. The shot loop is the worst case: four conditions on the projectile, three on the occupant, an overlap test, the plasma rule and the two outcomes of a hit all live in one method, nested up to four levels deep. To check what a shot does to a projectile, I first have to read past the code that decides whether there is a projectile at all.

I want one question with one answer, so I add `LiveProjectileAt(place)`, which returns the occupant when it is active and null otherwise. `IsFree` becomes "no live projectile and not the held place", and the loops become a pattern match on the same call. It still indexes the array directly, so a place outside the pool throws as it does now.

The obvious alternative is an iterator that yields live projectiles in run order. I decide against it for two reasons. The motion pass needs the place number, both for the held place and for reading the slot again after motion, so it could not use a sequence of projectiles anyway. These loops also run as part of the game's regular passes, and an iterator object for each of them is a cost the present loops do not have. A plain method call inside the existing `foreach` keeps the timing too: each slot is read when its place is reached, not collected beforehand.

That timing matters in the motion pass. A projectile's motion can probably spawn another one into a place that comes later in the run order, and such a newcomer runs in the same pass today. If I took a list of live projectiles at the start, it would wait one pass. Since `LiveProjectileAt` is called place by place, nothing shifts. I also leave the second read of the slot after `RunMotion` alone. It deliberately checks only for null, so a projectile deactivated by its own motion still advances its animation once, and using the new method there would break that.

The held place needs its own care. In the motion loop it is tested before the slot is looked at, its hold is asked `FreesOnThisUpdate` only when the loop reaches that place, and the place is skipped even on the update that frees it. I move this into `PassOverHeldPlace`, which returns false at once for any other place, drops the hold when it reports that it frees, and returns true either way for the held place. The call presumably advances a counter inside the hold, so it must happen exactly once per pass, and it does.

For shots, I split the work by subject. `StopsSamusShots` says whether a live projectile takes part, `CanHitEnemyProjectile` says the same for a shot's occupant, `ResolveShotsAgainst` walks the shots, and `TakeShot` applies the result of one hit. One trap is worth naming. Today the projectile's conditions are tested once, before the walk over the shots, and a hit then sets `BlocksSamusProjectiles` to false. If I moved that test inside the walk, the second of two shots landing together would fly on.

Take that case with values: a projectile with `PlaysShotAnimation` and two shots without the plasma beam, both overlapping it. Under the present lines the first shot is spent and starts the shot animation, and the second is spent as well and starts it again. Under the new lines `StopsSamusShots` is asked once for the projectile, then both shots go through `ResolveShotsAgainst`, so both are spent and the animation starts twice. With `IndestructibleDud` in place of that option, both versions spend both shots and queue two dud sounds at normal priority.

For the free search, `FirstFreePlace` returns the place number or null. It would be tempting to let `HoldFirstFreePlace` call `FindVacancy` instead, but the two differ on a miss: `FindVacancy` records null in `Places`, while the hold throws without recording anything. Boss and enemy code reads those records, the Powamp's death leftovers among them, so I keep recording in each caller and share only the search. The hold's order of record, `Take`, then store also stays.

The counts are easy to check by hand. Suppose active projectiles sit in places 0 and 4, an inactive one sits in 7, and the empty place 9 is held. Today `FreePlaceCount` gives 15, since 18 places lose two to live projectiles and one to the hold, while 7 counts as free. The new form ranges over `PlaceCount`, still 18, and also gives 15. `EnemyProjectiles` yields the occupants of 0 and 4 in that order in both forms. Mother Brain's fake death compares that count with 4, so a slip here would show up in a fight.

`EnemyProjectiles` deserves a word because it is lazy. It enumerates by ascending place, not run order, and tests each projectile when the enumeration reaches it. I build it from a range of places, `LiveProjectileAt` and `OfType` to drop the nulls, which keeps both properties. Switching it to run order for uniformity would change what the Magdollite's loop sees first, and nothing asks for that.

Drawing and the Samus hits are simpler. The shake is still read once before the draw loop and handed to `DrawEnemyProjectile`, so all pictures in one call move together, and place order followed by picture order still decides the layering. In the Samus-hit loop a later hit still replaces an earlier direction, and a projectile that misses leaves the earlier one standing through the `??`. The invincibility guard stays ahead of the loop, so several projectiles can still hurt Samus in one pass.

Tests should pin the details that a later tidy-up could lose: two shots spent on one projectile in the same call, a plasma shot that stays unspent yet still triggers the shot animation, and a held place skipped on the very update that frees it but accepted by `IsFree` afterwards. I would add one for the miss on a full pool, where `FindVacancy` records null and the hold throws with the same message. All public and internal members keep their names and signatures, the new helpers are private, and no caller has to change.

@@ -6,6 +6,9 @@
  * goes FindVacancy, then Spawn, then Occupy, then InitializeEnemyProjectileFromDefinition. The
  * ProjectilesInPlaces array and the single held place are the shared state that IsFree reads.
  * Per-place leftovers pass to the next occupant and across doors through Leftovers.
+ * LiveProjectileAt is the one test of whether a place holds a live projectile, and FirstFreePlace
+ * is the one search for a place to fill. The passes walk the places and leave the work on a single
+ * projectile to the method beside them.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,11 @@
 [StateGraph]
 internal sealed partial class EnemyProjectileEngine : IStateGraphNode
 {
+    /// <summary>
+    /// How many places the pool has. The slots, the leftovers and the free count all use it.
+    /// </summary>
+    private const int PlaceCount = 18;
+
     private readonly EnemyRoomBinding _room;
     private readonly EnemyPresentation _presentation;
     private readonly RoomEffectActors _effectActors;
@@ -51,13 +59,13 @@
     /// inactive. Inactive projectiles stay in the slot so that Occupy and HandOverTo can still read
     /// their LeftInPlace.
     /// </summary>
-    internal EnemyProjectile?[] ProjectilesInPlaces { get; } = new EnemyProjectile?[18];
+    internal EnemyProjectile?[] ProjectilesInPlaces { get; } = new EnemyProjectile?[PlaceCount];
     /// <summary>
     /// One leftovers entry per place, sized to match the eighteen slots above. It carries per-place
     /// data from one occupant to the next and across a door.
     /// </summary>
     internal EnemyProjectilePlaceLeftovers Leftovers { get; } =
-        new EnemyProjectilePlaceLeftovers(18);
+        new EnemyProjectilePlaceLeftovers(PlaceCount);
 
     /// <summary>
     /// Only places is null-checked; the other collaborators are stored as given.
@@ -83,21 +91,43 @@
     /// </summary>
     internal bool IsFree(int place)
     {
-        EnemyProjectile? projectile = ProjectilesInPlaces[place];
-        return (projectile == null || !projectile.IsActive) &&
-            _heldPlace?.Place != place;
+        return LiveProjectileAt(place) == null && _heldPlace?.Place != place;
+    }
+
+    /// <summary>
+    /// The active projectile in a place, or null when the slot is empty or its occupant is
+    /// inactive. The slot is read at the time of the call, so a pass that asks place by place sees
+    /// what earlier places did.
+    /// </summary>
+    private EnemyProjectile? LiveProjectileAt(int place) =>
+        ProjectilesInPlaces[place] is { IsActive: true } projectile ? projectile : null;
+
+    /// <summary>
+    /// The first free place in run order, or null when there is none. It records nothing in Places;
+    /// that is left to the caller, because a miss means something different to each of them.
+    /// </summary>
+    private int? FirstFreePlace()
+    {
+        foreach (int place in EnemyProjectilePlaces.InRunOrder)
+        {
+            if (IsFree(place))
+            {
+                return place;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// The room's living projectiles in their places.
     /// </summary>
     public IEnumerable<EnemyProjectile> EnemyProjectiles =>
-        ProjectilesInPlaces.OfType<EnemyProjectile>().Where(projectile => projectile.IsActive);
+        Enumerable.Range(0, PlaceCount).Select(LiveProjectileAt).OfType<EnemyProjectile>();
 
     /// <summary>
     /// How many places a spawn could still take.
     /// </summary>
-    public int FreePlaceCount => Enumerable.Range(0, 18).Count(IsFree);
+    public int FreePlaceCount => Enumerable.Range(0, PlaceCount).Count(IsFree);
 
     /// <summary>
     /// Reads place 0 as it stands, so the result can be null or an inactive projectile.
@@ -148,57 +178,95 @@
         Ensure.NotNull(samusBombs, nameof(samusBombs));
         foreach (int place in EnemyProjectilePlaces.InRunOrder)
         {
-            EnemyProjectile? enemyProjectile = ProjectilesInPlaces[place];
-            // A projectile takes part only while it is active, blocks shots and has a collision
-            // option other than NoCollision.
-            if (enemyProjectile == null || !enemyProjectile.IsActive ||
-                !enemyProjectile.BlocksSamusProjectiles ||
-                enemyProjectile.CollisionOption == EnemyProjectileCollisionOption.NoCollision)
+            if (LiveProjectileAt(place) is { } enemyProjectile && StopsSamusShots(enemyProjectile))
+            {
+                ResolveShotsAgainst(enemyProjectile, projectiles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A live projectile takes part in shot hits only while it blocks shots and has a collision
+    /// option other than NoCollision.
+    /// </summary>
+    private static bool StopsSamusShots(EnemyProjectile enemyProjectile) =>
+        enemyProjectile.BlocksSamusProjectiles &&
+        enemyProjectile.CollisionOption != EnemyProjectileCollisionOption.NoCollision;
+
+    /// <summary>
+    /// Occupants without an enemy-collision payload, and bomb or explosion families, never
+    /// interact with enemy projectiles here.
+    /// </summary>
+    private static bool CanHitEnemyProjectile(SamusProjectileOccupant occupant) =>
+        occupant.HasEnemyCollisionPayload && !occupant.Type.Family.IsBombOrExplosion;
+
+    /// <summary>
+    /// Checks one projectile against every current shot. Whether the projectile blocks shots is
+    /// not asked again between shots, so two shots that land together are both used up.
+    /// </summary>
+    private void ResolveShotsAgainst(EnemyProjectile enemyProjectile, SamusProjectileSystem projectiles)
+    {
+        foreach (SamusProjectile shot in projectiles.Shots)
+        {
+            if (shot.Occupant is not { } occupant || !CanHitEnemyProjectile(occupant))
             {
                 continue;
             }
 
-            foreach (SamusProjectile shot in projectiles.Shots)
-            {
-                SamusProjectileOccupant? occupant = shot.Occupant;
-                // Shots with no occupant, occupants without an enemy-collision payload, and bomb
-                // or explosion families never interact here.
-                if (occupant == null || !occupant.HasEnemyCollisionPayload ||
-                    occupant.Type.Family.IsBombOrExplosion)
-                {
-                    continue;
-                }
-
-                // The overlap test compares whole-pixel positions only; fractions are ignored.
-                if (!ShotAndProjectileSquares.Meet(shot.Position.Whole, enemyProjectile.Position.Whole))
-                {
-                    continue;
-                }
-
-                // Any shot without the plasma beam is used up by the hit. A plasma shot stays in
-                // flight but still affects the projectile below.
-                if (!occupant.Type.HasAnyBeam(SamusBeamFlags.Plasma))
-                {
-                    occupant.Spend();
-                }
-                // A dud leaves the projectile unchanged, so it keeps blocking shots.
-                if (enemyProjectile.CollisionOption == EnemyProjectileCollisionOption.IndestructibleDud)
-                {
-                    QueueDudSound(SoundRequestPriority.Normal);
-                }
-                else
-                {
-                    // Once shot, the projectile stops, stops blocking and can now hurt Samus.
-                    // Because it no longer persists on contact, a later touch in
-                    // ResolveEnemyProjectileSamusCollision deletes it.
-                    enemyProjectile.StartAnimation(enemyProjectile.Behavior.ShotAnimation());
-                    enemyProjectile.HoldStill();
-                    enemyProjectile.BlocksSamusProjectiles = false;
-                    enemyProjectile.PersistsOnSamusContact = false;
-                    enemyProjectile.CanDamageSamus = true;
-                }
-            }
-        }
+            // The overlap test compares whole-pixel positions only; fractions are ignored.
+            if (!ShotAndProjectileSquares.Meet(shot.Position.Whole, enemyProjectile.Position.Whole))
+            {
+                continue;
+            }
+
+            // Any shot without the plasma beam is used up by the hit. A plasma shot stays in
+            // flight but still affects the projectile.
+            if (!occupant.Type.HasAnyBeam(SamusBeamFlags.Plasma))
+            {
+                occupant.Spend();
+            }
+            TakeShot(enemyProjectile);
+        }
+    }
+
+    /// <summary>
+    /// What one hit does to the projectile. A dud leaves it unchanged, so it keeps blocking shots.
+    /// </summary>
+    private void TakeShot(EnemyProjectile enemyProjectile)
+    {
+        if (enemyProjectile.CollisionOption == EnemyProjectileCollisionOption.IndestructibleDud)
+        {
+            QueueDudSound(SoundRequestPriority.Normal);
+            return;
+        }
+
+        // Once shot, the projectile stops, stops blocking and can now hurt Samus. Because it no
+        // longer persists on contact, a later touch in ResolveEnemyProjectileSamusCollision
+        // deletes it.
+        enemyProjectile.StartAnimation(enemyProjectile.Behavior.ShotAnimation());
+        enemyProjectile.HoldStill();
+        enemyProjectile.BlocksSamusProjectiles = false;
+        enemyProjectile.PersistsOnSamusContact = false;
+        enemyProjectile.CanDamageSamus = true;
+    }
+
+    /// <summary>
+    /// Returns whether the place is the held one, which is never run. When its hold reports that it
+    /// frees on this update, the hold is dropped; the place is still passed over on this pass and
+    /// is free for spawns afterwards. Call it once per place and pass, since it asks the hold.
+    /// </summary>
+    private bool PassOverHeldPlace(int place)
+    {
+        if (_heldPlace is not { } held || held.Place != place)
+        {
+            return false;
+        }
+
+        if (held.Hold.FreesOnThisUpdate())
+        {
+            _heldPlace = null;
+        }
+        return true;
     }
 
     /// <summary>
@@ -211,21 +279,12 @@
         Ensure.NotNull(level, nameof(level));
         foreach (int place in EnemyProjectilePlaces.InRunOrder)
         {
-            // The held place is never run. When its hold reports that it frees on this update, the
-            // hold is dropped; the place is still skipped on this pass and is free for spawns
-            // afterwards.
-            var heldPlace = _heldPlace;
-            if (heldPlace is { Place: var heldAt } && heldAt == place)
-            {
-                if (heldPlace.Hold.FreesOnThisUpdate())
-                {
-                    _heldPlace = null;
-                }
+            if (PassOverHeldPlace(place))
+            {
                 continue;
             }
 
-            EnemyProjectile? projectile = ProjectilesInPlaces[place];
-            if (projectile == null || !projectile.IsActive)
+            if (LiveProjectileAt(place) is not { } projectile)
             {
                 continue;
             }
@@ -260,15 +319,11 @@
         KnockbackHorizontalDirection? thrownHorizontally = null;
         foreach (int place in EnemyProjectilePlaces.InRunOrder)
         {
-            EnemyProjectile? projectile = ProjectilesInPlaces[place];
-            if (projectile == null || !projectile.IsActive)
-            {
-                continue;
-            }
-
-            // A later hit's direction replaces an earlier one.
-            KnockbackHorizontalDirection? collided = ResolveEnemyProjectileSamusCollision(projectile, samus);
-            thrownHorizontally = collided ?? thrownHorizontally;
+            if (LiveProjectileAt(place) is { } projectile)
+            {
+                // A later hit's direction replaces an earlier one; a miss keeps it.
+                thrownHorizontally = ResolveEnemyProjectileSamusCollision(projectile, samus) ?? thrownHorizontally;
+            }
         }
 
         // Knockback is written only if some projectile hit. It holds for 5 updates in the
@@ -310,22 +365,29 @@
         Offset16<RoomPixels> shake = _earthquake.GetEnemyProjectileShake(timeIsFrozen);
         foreach (int place in EnemyProjectilePlaces.InRunOrder)
         {
-            EnemyProjectile? projectile = ProjectilesInPlaces[place];
-            if (projectile != null && projectile.IsActive && projectile.Depth == depth)
-            {
-                foreach (EnemyProjectileShownPicture picture in projectile.Behavior.ShownPictures(projectile))
-                {
-                    // The earthquake shake adds to the world position before
-                    // it is made relative to the camera.
-                    Offset16<ScreenPixels> screen =
-                        ScreenConversions.RelativeToCamera(picture.At + projectile.FramePlacement + shake, camera);
-                    // Pictures are published with InDrawOrder layering, so the place run order and
-                    // each behavior's picture order decide the layering.
-                    _presentation.PublishSpawnedFrame(sprites, new SpriteSource(SpriteSourceKind.EnemyProjectile),
-                        EnemySheetDefinitions.ProjectileFrameName(picture.Frame), screen,
-                        projectile.ShownGraphics, null, ActorLayering.InDrawOrder, false);
-                }
-            }
+            if (LiveProjectileAt(place) is { } projectile && projectile.Depth == depth)
+            {
+                DrawEnemyProjectile(sprites, camera, projectile, shake);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes every picture one projectile shows. Pictures are published with InDrawOrder
+    /// layering, so the place run order and each behavior's picture order decide the layering.
+    /// </summary>
+    private void DrawEnemyProjectile(SpriteFrameBuffer sprites, Position16<RoomPixels> camera,
+        EnemyProjectile projectile, Offset16<RoomPixels> shake)
+    {
+        foreach (EnemyProjectileShownPicture picture in projectile.Behavior.ShownPictures(projectile))
+        {
+            // The earthquake shake adds to the world position before
+            // it is made relative to the camera.
+            Offset16<ScreenPixels> screen =
+                ScreenConversions.RelativeToCamera(picture.At + projectile.FramePlacement + shake, camera);
+            _presentation.PublishSpawnedFrame(sprites, new SpriteSource(SpriteSourceKind.EnemyProjectile),
+                EnemySheetDefinitions.ProjectileFrameName(picture.Frame), screen,
+                projectile.ShownGraphics, null, ActorLayering.InDrawOrder, false);
         }
     }
 
@@ -348,16 +410,14 @@
     /// </summary>
     internal EnemyProjectileVacancy? FindVacancy()
     {
-        foreach (int place in EnemyProjectilePlaces.InRunOrder)
-        {
-            if (IsFree(place))
-            {
-                Places.RecordSpawn(place);
-                return new EnemyProjectileVacancy(place);
-            }
-        }
-        Places.RecordSpawn(null);
-        return null;
+        if (FirstFreePlace() is not { } place)
+        {
+            Places.RecordSpawn(null);
+            return null;
+        }
+
+        Places.RecordSpawn(place);
+        return new EnemyProjectileVacancy(place);
     }
 
     internal EnemyProjectile Spawn(EnemyProjectileVacancy vacancy, RoomEnemyProjectileKind kind, EnemyProjectileBehavior behavior,
@@ -399,21 +459,17 @@
         // Records the place as a spawn before taking the hold. A second call replaces the stored
         // held place, which makes the earlier held place free again.
         Ensure.NotNull(hold, nameof(hold));
-        foreach (int place in EnemyProjectilePlaces.InRunOrder)
-        {
-            if (IsFree(place))
-            {
-                Places.RecordSpawn(place);
-                hold.Take();
-                _heldPlace = new HeldPlace(place, hold);
-                return;
-            }
-        }
-
-        // The pool was cleared just before, so a place always exists; a
-        // miss is a system bug.
-        throw new InvalidOperationException
-            ("The pre-Phantoon room's held place found no free place in a freshly cleared pool.");
+        if (FirstFreePlace() is not { } place)
+        {
+            // The pool was cleared just before, so a place always exists; a
+            // miss is a system bug, and it is not recorded in Places.
+            throw new InvalidOperationException
+                ("The pre-Phantoon room's held place found no free place in a freshly cleared pool.");
+        }
+
+        Places.RecordSpawn(place);
+        hold.Take();
+        _heldPlace = new HeldPlace(place, hold);
     }
 
     /// <summary>
